The indicator's message does not reliably follow its own timing when statuses change quickly. A message withdrawn while it still waits to appear comes up anyway, as empty text or as text meant to stay hidden. A timed message that replaces a waiting "connection lost" message never goes away. Switching the language replays the current message, even one that has already timed out, or hides one that is on screen. Each message should appear, stay and disappear by its own rule only, and a language switch should change the wording and nothing else.

What the user sees is two properties, Message and ShowMessage, and three methods decide them: SetMessage, SetMessageWithoutTimeout and ClearMessage. Between them sit two timers, one that waits before a message appears and one that hides it after 3000 ms, and a boolean, suppressMessageTimeout, that tells the first timer not to start the second. Each piece works for a single message. The trouble begins when a second status arrives before the first message has finished.

The first gap is that nothing stops the show delay once a message is no longer wanted. ClearMessage empties Message, sets ShowMessage to false and stops messageTimeoutTimer, but it leaves showMessageDelayTimer running. When that timer elapses, its handler sets ShowMessage to true without asking any question. The hidden branch of SetMessage has the same hole: it stops the hide timeout and stores the text, and a delay already in flight then reveals it.

Take ConnectionLost followed by InUse before the delay runs out. ConnectionLost sets the flag and starts the delay. InUse falls to the default branch, so Message becomes empty, ShowMessage is false and the flag is reset. Then the tick arrives: ShowMessage becomes true with empty text, and because the flag is now false the hide timeout starts, so an empty message is up for 3000 ms. The result I want is that ShowMessage stays false throughout.

The second gap is the flag itself. It is described as one-shot and meant for the next message, yet it is set when a message is requested and consumed only when a delay runs out. Take ConnectionLost followed by NotConnected inside one delay. The flag is still true from ConnectionLost when NotConnected asks to be shown, and the timed path never resets it. The handler then consumes it on behalf of NotConnected and skips the timeout, so a message commented as always having the normal hide timeout stays up until some later status changes it.

There is a related softness in ShowMessageWithDelay: it does not stop a hide timeout left over from the previous message. If NotFound is visible with 500 ms of its countdown left and NotConnected takes over, the old countdown is still running when the new text appears. Whether that cuts the new message short depends on whether Start on a running timer begins again from zero, which still has to be checked. I would rather not depend on it.

The language handler is the third problem. It calls UpdateMessage with the current status, which replays the whole presentation. A NotConnected message that timed out a while ago comes back for another full period just because the user picked another language. For NotFound, Incompatible and SettingsSaved the replay depends on isInitialFlow at that moment, not on its value when the message was first shown. That flag has probably moved on for NotFound by then, in which case a message being read is hidden instead of translated.

All of these come from one cause: the rule for a message is not stored with the message. It is scattered over a flag, the choice of method and whatever the timers happen to be doing. So I want two small pieces of state. MessageLifetime says how the current message is meant to be shown: none at all, kept hidden, timed, or until replaced. MessagePhase says how far it has got: hidden, pending or visible. Both are private nested enums, since nothing outside the class needs them.

The smaller alternative is to add a Stop call to ClearMessage and to the hidden branch, and to reset the flag in the timed path. That cures the first two cases, but it leaves a flag that every future path must remember to reset, and it does nothing for the language switch, which needs to know whether there is a message at all. Recording the lifetime answers that question directly. Testing Message for emptiness would nearly do, but a translation that happens to be blank would then stop later switches from restoring the text.

With the lifetime in place, one method starts a message. BeginMessage first calls WithdrawMessage, which stops both timers, sets the phase to hidden and sets ShowMessage to false. It then stores the text and the lifetime, and starts the delay only if the message is meant to be seen. The visible order is the one used today: ShowMessage goes false before Message changes, so a new message still passes through a false-to-true change. ClearMessage likewise keeps its present order and empties Message before ShowMessage goes false.

The handlers then read state instead of assuming it. The delay handler does nothing beyond stopping its timer unless the phase is pending, and it starts the hide timeout only for a timed lifetime. The timeout handler hides only a message that is visible and timed. Stopping the timers should already be enough in the ordinary case, but a tick may have been queued just before the Stop, and the phase check keeps such a tick from revealing a withdrawn message. For ConnectionLost then NotConnected, the lifetime is now Timed when the delay ends, so the timeout starts and the message leaves after 3000 ms.

The language handler becomes a plain text change. If there is a message for the current status it sets Message from GetStatusString, and otherwise it leaves things alone. A pending message appears with the new wording at the moment it would have appeared anyway, a visible one changes its words with its countdown untouched, and a hidden one gets the new text silently. This does drop the replay for timed-out messages, which is a change a user can notice, and it is intended. The view probably binds Message directly, so changing it in place should be enough.

The timers may not exist yet when a status is first set, probably during construction, so the null-conditional calls stay on every path, including the new Stop on the delay timer. The default value of the lifetime is None and that of the phase is Hidden, which are the right answers before any message has been requested. In that situation a message asked for too early is simply never shown, as today.

The class is registered together with its view in the module's view factory, so its public surface has to stay put. Message and ShowMessage keep their names, types and meaning, and the mapping from status to message is unchanged: NotConnected is timed, ConnectionLost stays, and the other three are visible only in the initial flow. The comment on MessageTimeoutMs speaks of a no-timeout message suppressing the timeout, so it needs new wording once that mechanism is gone.

Tests with fake timers should pin the overlaps, raising Elapsed by hand. ConnectionLost then InUse before the delay tick must leave ShowMessage false and Message empty even if the tick is raised afterwards. ConnectionLost then NotConnected before the tick must start the hide timeout and hide on its tick. ConnectionLost alone must never start it. For the language switch I want three cases: a visible message keeps ShowMessage true and gets new text without either timer being started, a timed-out message stays hidden, and InUse keeps its empty text.

@@ -30,6 +30,31 @@
 public class ConnectStatusIndicatorViewModel : PhoenixViewModelBase, ILoggable
 {
     /// <summary>
+    /// The rule by which the current message is shown.
+    /// </summary>
+    private enum MessageLifetime
+    {
+        // The current status has no message.
+        None,
+        // The text is stored but never becomes visible.
+        KeptHidden,
+        // Visible until the hide timeout runs out.
+        Timed,
+        // Visible until a later status changes the message.
+        UntilReplaced
+    }
+
+    /// <summary>
+    /// How far the current message has got: not on screen, waiting for the show delay, or shown.
+    /// </summary>
+    private enum MessagePhase
+    {
+        Hidden,
+        Pending,
+        Visible
+    }
+
+    /// <summary>
     /// How long ConnectionLost stays on screen before the status timer moves it to NotConnected.
     /// </summary>
     private const int StatusTimerConnectionLostDisplayTimeout = 1500;
@@ -38,8 +63,8 @@
     /// </summary>
     private const int StatusTimerSettingsSavedDisplayTimeout = 3000;
     /// <summary>
-    /// Time a shown message stays visible before MessageTimeoutTimer_Elapsed hides it, unless a
-    /// no-timeout message suppressed it.
+    /// Time a shown message stays visible before MessageTimeoutTimer_Elapsed hides it. Applies only
+    /// to messages with the Timed lifetime.
     /// </summary>
     private const int MessageTimeoutMs = 3000;
     /// <summary>
@@ -65,10 +90,14 @@
     /// </summary>
     private bool isConnectionLostFlow;
     /// <summary>
-    /// One-shot flag read by the show-delay handler to skip starting the hide timeout for the next
-    /// message.
-    /// </summary>
-    private bool suppressMessageTimeout;
+    /// Set together with Message, so the timer handlers always read the rule of the current message
+    /// and never that of an earlier one.
+    /// </summary>
+    private MessageLifetime messageLifetime;
+    /// <summary>
+    /// Checked by the timer handlers, which ignore a tick that does not fit the current phase.
+    /// </summary>
+    private MessagePhase messagePhase;
     private ITimer? statusTimer;
     private ITimer? messageTimeoutTimer;
     private ITimer? showMessageDelayTimer;
@@ -159,17 +188,17 @@
         {
             case ConnectStatus.NotConnected:
                 // NotConnected is always shown with the normal hide timeout.
-                SetMessage(GetStatusString(status), true);
+                BeginMessage(GetStatusString(status), MessageLifetime.Timed);
                 break;
             case ConnectStatus.ConnectionLost:
                 // ConnectionLost stays visible until a later status changes the message.
-                SetMessageWithoutTimeout(GetStatusString(status));
+                BeginMessage(GetStatusString(status), MessageLifetime.UntilReplaced);
                 break;
             case ConnectStatus.NotFound:
             case ConnectStatus.Incompatible:
             case ConnectStatus.SettingsSaved:
                 // Outside the initial flow the text is stored but kept hidden.
-                SetMessage(GetStatusString(status), this.isInitialFlow);
+                BeginMessage(GetStatusString(status), this.isInitialFlow ? MessageLifetime.Timed : MessageLifetime.KeptHidden);
                 break;
             default:
                 ClearMessage();
@@ -180,9 +209,12 @@
     [LanguageChangeAware]
     private void UpdateMessageLanguage()
     {
-        // Rebuilds the text in the new language from the current status; a visible message goes
-        // through the show delay again.
-        this.UpdateMessage(this.Status);
+        // Only the wording depends on the language. Whether the message is pending, visible or
+        // already hidden, and what is left of its countdown, stays as it is.
+        if (this.messageLifetime != MessageLifetime.None)
+        {
+            this.Message = GetStatusString(this.Status);
+        }
     }
 
     public override void Initialize()
@@ -357,25 +389,33 @@
         this.showMessageDelayTimer.Elapsed += ShowMessageDelayTimer_Elapsed;
     }
 
-    private void ShowMessageWithDelay(string message)
+    private void BeginMessage(string message, MessageLifetime lifetime)
     {
         // Hiding before the text changes, then showing after the delay, makes a new message go
         // through a visible false-to-true change of ShowMessage.
-        this.ShowMessage = false;
+        WithdrawMessage();
         this.Message = message;
-        this.showMessageDelayTimer?.Start();
+        this.messageLifetime = lifetime;
+
+        if (lifetime != MessageLifetime.KeptHidden)
+        {
+            this.messagePhase = MessagePhase.Pending;
+            this.showMessageDelayTimer?.Start();
+        }
     }
 
     private void ShowMessageDelayTimer_Elapsed(object? sender, EventArgs e)
     {
         this.showMessageDelayTimer?.Stop();
+        if (this.messagePhase != MessagePhase.Pending)
+        {
+            // The message was withdrawn while this tick was already on its way.
+            return;
+        }
+
+        this.messagePhase = MessagePhase.Visible;
         this.ShowMessage = true;
-        // The flag is consumed here, so it affects only the message whose delay just ran out.
-        if (this.suppressMessageTimeout)
-        {
-            this.suppressMessageTimeout = false;
-        }
-        else
+        if (this.messageLifetime == MessageLifetime.Timed)
         {
             this.messageTimeoutTimer?.Start();
         }
@@ -410,7 +450,11 @@
     private void MessageTimeoutTimer_Elapsed(object? sender, EventArgs e)
     {
         this.messageTimeoutTimer?.Stop();
-        this.ShowMessage = false;
+        if (this.messagePhase == MessagePhase.Visible && this.messageLifetime == MessageLifetime.Timed)
+        {
+            this.messagePhase = MessagePhase.Hidden;
+            this.ShowMessage = false;
+        }
     }
 
     private void RefreshConnectStatus()
@@ -488,40 +532,21 @@
         }
     }
 
-    private void SetMessage(string message, bool show = true)
-    {
-        if (show)
-        {
-            ShowMessageWithDelay(message);
-        }
-        else
-        {
-            // Stops any running timeout, since the text is swapped while hidden and no hide is
-            // needed.
-            this.messageTimeoutTimer?.Stop();
-            this.ShowMessage = false;
-            this.Message = message;
-        }
-    }
-
-    private void SetMessageWithoutTimeout(string message)
-    {
-        // Set before ShowMessageWithDelay so the delay handler sees it when it fires.
-        this.suppressMessageTimeout = true;
-
-        ShowMessageWithDelay(message);
-
-        // Stops a timeout left running by the previous message, which would otherwise hide this
-        // one.
+    private void WithdrawMessage()
+    {
+        // Both timers belong to the message being withdrawn: a delay left running would reveal
+        // whatever comes next, and a timeout left running would hide it too early.
+        this.showMessageDelayTimer?.Stop();
         this.messageTimeoutTimer?.Stop();
+        this.messagePhase = MessagePhase.Hidden;
+        this.ShowMessage = false;
     }
 
     private void ClearMessage()
     {
         this.Message = string.Empty;
-        this.ShowMessage = false;
-        this.suppressMessageTimeout = false;
-        this.messageTimeoutTimer?.Stop();
+        this.messageLifetime = MessageLifetime.None;
+        WithdrawMessage();
     }
 
     private string GetStatusString(ConnectStatus status) =>
